In the replace modifier device, the same rules are spelled out several times. Both ways of executing it carry their own copy of the stopwatch handling and the worker call. The 0 to 100 limits are written separately for find, variance and replace, and so is the parse-or-fail step when a properties string is read. A later correction to one copy can easily miss the others. Each of these rules should be stated once, so the three settings cannot drift apart. Nothing should change for callers: same timing, same results, same accepted strings and same limits.

The device has three float settings that are meant to be treated alike, and two Execute overloads that are meant to differ only in which datamap they work on. The code does not express either fact. Each Execute resets and starts m_swStopwatch, calls m_cReplace.Execute with the three settings, stops the stopwatch and returns the result. ValidateProperties has six comparisons, two per setting, with the bounds 0.0f and 100.0f typed out each time. The parsing code has three TryParse, assign, else-throw groups that differ only in the field they fill.

None of this gives a wrong result today. The cost is in maintenance: if the upper limit moves, it has to move in three comparisons and three assignments, and a slip leaves one setting with a different range and no compiler complaint. If the timing around the worker changes, one overload can be updated and the other forgotten, and then the measured time depends on which one the program happens to call.

For execution, the overload without a datamap is the special case: it is the general one applied to m_cDatamap. So it can simply return Execute(m_cDatamap, cBackgroundWorker), and the general overload keeps the stopwatch and the worker call. The stopwatch is still reset and started once per run, and it is still left running if the worker throws, because Stop sits after the call as before. I leave that alone; a finally block would be a behaviour change nobody asked for. The call goes through a virtual method, so a subclass overriding only the datamap overload would now affect both, but I know of no such subclass, and that outcome would probably be wanted anyway.

For the limits, a small private ClampValue takes a float and returns it held within 0 and 100, and ValidateProperties assigns each field through it. I prefer plain comparisons to Math.Clamp, since that method does not exist on older framework versions and I would have to check the target first. Comparisons also keep the present treatment of NaN: it is neither below 0 nor above 100, so it passes through untouched today and still does. I put that in the helper's comment, because it is easy to assume that clamping removes it.

For parsing, the TryParse groups turn a false return into a FormatException by hand, which is what float.Parse does by itself. Calling it with the same NumberStyles.Float and CultureInfo.InvariantCulture accepts the same text, so no helper is needed. One difference deserves a look: on older frameworks a number too large for a float makes TryParse return false, while Parse throws OverflowException instead of FormatException. The method's catch takes any exception, resets the values and returns false, so the caller gets the same answer either way. A comment beside the parsing says so, in case someone later narrows the catch.

Two inputs show the equivalence. With a find field of "150", TryParse today yields 150 and ValidateProperties lowers it to 100; with the new lines float.Parse yields 150 and ClampValue returns 100. With a variance field of "abc", the present code assigns find, then throws FormatException from the else branch; the new code assigns find, then float.Parse throws the same exception type. A setting of -3 ends up as 0 both ways, and exactly 0 or 100 is kept, since both comparisons are strict.

The comments beside the two worker calls have to follow the code. The datamap overload currently describes itself as the same as the other one, which stops being helpful once the other merely forwards to it. The remarks about the unchanged result and the stopwatch therefore belong with the general overload, which does that work.

Callers keep the members they use: the edit dialog sets Find, Variance and Replace on its local device, and an existing test builds one with 90, 1 and 20 and runs it on a datamap. Tests worth having would run both overloads on equal datamaps and compare the output, and read properties strings with each value in turn below 0, above 100 and non-numeric, so that a mix-up between the three fields would show.

@@ -110,20 +110,16 @@
         }
         override public bool Execute(System.ComponentModel.BackgroundWorker cBackgroundWorker)
         {
+            // Runs on the device's own m_cDatamap; the other overload does the timing.
+            return Execute(m_cDatamap, cBackgroundWorker);
+        }
+        override public bool Execute(Datamap cDatamap, System.ComponentModel.BackgroundWorker cBackgroundWorker)
+        {
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
-            // Runs on the device's own m_cDatamap and returns the worker's result unchanged; the
-            // stopwatch is only stopped if the worker returns normally.
-            bool Result = m_cReplace.Execute(m_cDatamap, m_fFind, m_fVariance, m_fReplace, cBackgroundWorker);
-            m_swStopwatch.Stop();
-            return Result;
-        }
-        override public bool Execute(Datamap cDatamap, System.ComponentModel.BackgroundWorker cBackgroundWorker)
-        {
-            m_swStopwatch.Reset();
-            m_swStopwatch.Start();
-            // Same as the other overload but on the caller's datamap, leaving m_cDatamap
-            // untouched.
+            // Runs on the datamap passed in, never reassigning m_cDatamap, and returns the
+            // worker's result unchanged; the stopwatch is only stopped if the worker returns
+            // normally.
             bool Result = m_cReplace.Execute(cDatamap, m_fFind, m_fVariance, m_fReplace, cBackgroundWorker);
             m_swStopwatch.Stop();
             return Result;
@@ -241,15 +237,11 @@
                 m_zDeviceComment = zArray[i++].Left(DEVICE_COMMENT_LENGTH);
                 // Values are accepted here even if out of range; for example "150" parses, then
                 // ValidateProperties clamps it to 100.
-                if (float.TryParse(zArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
-                    m_fFind = f;
-                else throw new FormatException();
-                if (float.TryParse(zArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-                    m_fVariance = f;
-                else throw new FormatException();
-                if (float.TryParse(zArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-                    m_fReplace = f;
-                else throw new FormatException();
+                // A field that is not a number makes float.Parse throw; the catch below treats
+                // every exception alike, resetting the values and returning false.
+                m_fFind = float.Parse(zArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                m_fVariance = float.Parse(zArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                m_fReplace = float.Parse(zArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
                 ValidateProperties();
                 return true;
             }
@@ -267,12 +259,18 @@
         /// </summary>
         override protected void ValidateProperties()
         {
-            if (m_fFind < 0.0f) m_fFind = 0.0f;
-            if (m_fFind > 100.0f) m_fFind = 100.0f;
-            if (m_fVariance < 0.0f) m_fVariance = 0.0f;
-            if (m_fVariance > 100.0f) m_fVariance = 100.0f;
-            if (m_fReplace < 0.0f) m_fReplace = 0.0f;
-            if (m_fReplace > 100.0f) m_fReplace = 100.0f;
+            m_fFind = ClampValue(m_fFind);
+            m_fVariance = ClampValue(m_fVariance);
+            m_fReplace = ClampValue(m_fReplace);
+        }
+        /// <summary>
+        /// Limits one value to [0, 100]; NaN fails both comparisons and is returned unchanged.
+        /// </summary>
+        private static float ClampValue(float fValue)
+        {
+            if (fValue < 0.0f) return 0.0f;
+            if (fValue > 100.0f) return 100.0f;
+            return fValue;
         }
         #endregion Methods
     }
